The quad is positioned and sized only once, one frame after Create is called. If the UI element it covers then moves, resizes or is laid out again, for example by a layout group, scrolling or a changed resolution, the quad stays where it was and no longer lines up with the element. Callers need a way to ask Create to keep the quad aligned with its element for as long as it exists, and a way to realign it on demand. Create calls that do not opt in should keep today's one-time placement.

Today CreateUIQuad does everything in one pass. It builds the primitive, parents it, assigns the material, reads rectTransform.rect and rectTransform.position, converts the position with Camera.main.ScreenToWorldPoint using -1 as the camera distance, forces z to 0, takes the smaller of the two converted sides as a uniform scale, and writes position and localScale onto the quad. After that the RectTransform is forgotten. Nothing stores it, and nothing runs the placement again.

That is the gap. A UI element's rect and position are often not final one frame after creation. Layout groups, content size fitters, scroll views, animations and screen size changes all move or resize a RectTransform later. The quad then drifts out from under the element it is meant to decorate. The only workaround today is to Dispose and Create again. That destroys and rebuilds a GameObject, throws away the material instance and waits another frame.

I want the placement math to be reusable without a rebuild. So I pull the part of CreateUIQuad that starts at reading uiRect and uiPosition out into a private PlaceUIQuad(RectTransform) method. Its lines are the same as before: the same ScreenToWorldPoint call with -1, the same z = 0, the same minScale choice. Apart from storing lastTrackedPosition and lastTrackedRect, only the method boundary changes. CreateUIQuad now records the RectTransform, calls PlaceUIQuad and then invokes the callback. The order of placement and callback is the same as today, so a callback that reads UIQuad.transform still sees the placed quad.

Following is opt-in. Create gains a trailing optional parameter, followRectTransform, with a default of false. CreateUiQuadRoutine and CreateUIQuad pass it through. Because it comes after the existing optional callback, every current call still compiles: Create(rect, mat, name) and Create(rect, mat, name, cb) keep the same meaning. A caller that wants the quad to track its element passes true. I considered making tracking always on. But that would change placement for existing callers who might reposition the quad themselves after the callback, and the task asks for today's behaviour to stay when not requested.

The tracking itself lives in a LateUpdate on the component. It returns early unless following is enabled, the quad exists and the tracked RectTransform is still alive. The last two use Unity's overloaded null check, so a destroyed element or a destroyed quad simply stops the updates instead of throwing. To avoid calling ScreenToWorldPoint and ConvertPixelsToUnits every frame for a static element, PlaceUIQuad stores the position and rect it last used in lastTrackedPosition and lastTrackedRect. LateUpdate re-places only when either one differs. The Vector3 comparison in Unity is approximate and the Rect comparison is exact. Both are fine for detecting layout moves.

I also looked at using RectTransform.hasChanged instead of keeping snapshots. That flag is shared with any other code that reads or resets it, and it does not fire for some rect size changes driven by layout. Comparing against the values actually used for the last placement is self-contained and tells me exactly whether the quad is stale.

One timing detail matters. Canvas layout rebuilds usually happen after LateUpdate, just before rendering. So a layout-driven move is picked up on the following frame, not the same one. For callers who force a layout rebuild and want the quad correct immediately, I add a public RefreshPlacement. It re-places the quad against the recorded RectTransform when both exist and does nothing otherwise. The RectTransform is recorded even when following is off, so RefreshPlacement is also the manual path for callers who do not want per-frame checks.

Here is an example. An element sits at screen position (400, 300) with a 200 by 100 pixel rect, and a layout group later moves it to (500, 300). With the present lines, the quad stays at the world point for (400, 300, -1) with z set to 0, and its scale stays at ConvertPixelsToUnits(100) on all axes. With following on, the next LateUpdate sees that the position no longer equals lastTrackedPosition. It calls PlaceUIQuad, which moves the quad to the world point for (500, 300, -1) with z 0, and the scale is unchanged because the rect is the same. If the rect instead grows to 300 by 80 while the position stays put, the rect comparison triggers. The scale becomes ConvertPixelsToUnits(80), since that is now the smaller side.

Dispose has to end tracking too. Destroy is deferred to the end of the frame, so UIQuad still compares as non-null for the rest of that frame. Without clearing state, a LateUpdate later in the same frame could still move a quad that is about to be destroyed. Dispose therefore clears trackedRectTransform and the follow flag. I put this outside the existing if block so it also applies when no quad was ever built. Repeated Create calls behave as before: each CreateUIQuad overwrites UIQuad and now also overwrites the tracked RectTransform and flag. The tracking always refers to the most recently built quad, which matches what UIQuad exposes.

The header comment describes the lifecycle, so I update it. It should mention that Create can follow the element, that RefreshPlacement exists, and that Dispose now also stops tracking. The inline comments about the -1 distance and the smaller-side scale move with the code into PlaceUIQuad and stay accurate.

A test should pin down three things. First, with followRectTransform left at its default, moving the RectTransform after the callback leaves the quad's position and scale untouched. Second, with it set to true, changing anchoredPosition or sizeDelta updates the quad within a frame, and the scale uses the smaller converted side. Third, after Dispose or after the RectTransform is destroyed, LateUpdate neither throws nor moves anything. RefreshPlacement before the quad exists should be a no-op.

@@ -2,8 +2,10 @@
  * Places a Unity quad primitive, as a child of this component's object, over a UI element's screen
  * position so a material can be shown there. Create starts a coroutine that waits one frame,
  * builds the quad and then runs the optional callback. Until the quad is built, uiQuadRenderer is
- * null, so the renderer methods belong after that callback. Dispose destroys the quad and drops
- * the renderer reference.
+ * null, so the renderer methods belong after that callback. When Create is asked to follow the
+ * element, the quad is placed again in LateUpdate whenever the element's position or rect changes;
+ * RefreshPlacement re-places it on demand. Dispose destroys the quad, drops the renderer
+ * reference and stops tracking the element.
  */
 using System;
 using System.Collections;
@@ -15,21 +17,35 @@
     {
         private IEnumerator quadCreatinonRoutine;
         private MeshRenderer uiQuadRenderer;
+        private RectTransform trackedRectTransform;
+        private bool isFollowingRectTransform;
+        private Vector3 lastTrackedPosition;
+        private Rect lastTrackedRect;
 
         public bool IsUIQuadRendererSetted => uiQuadRenderer != null;
         public bool IsUIQuadSetted => UIQuad != null;
         public GameObject UIQuad { get; private set; }
 
-        public void Create(RectTransform rectTransform, Material material, string quadName, Action callback = null)
+        public void Create(RectTransform rectTransform, Material material, string quadName, Action callback = null, bool followRectTransform = false)
         {
             // Each call starts a new coroutine; the field keeps only the latest one.
-            quadCreatinonRoutine = CreateUiQuadRoutine(rectTransform, material, quadName, callback);
+            quadCreatinonRoutine = CreateUiQuadRoutine(rectTransform, material, quadName, callback, followRectTransform);
             StartCoroutine(quadCreatinonRoutine);
         }
 
         public void SetActive(bool isActive)
         {
             UIQuad.IfNotNull()?.SetActive(isActive);
+        }
+
+        public void RefreshPlacement()
+        {
+            if (UIQuad == null || trackedRectTransform == null)
+            {
+                return;
+            }
+
+            PlaceUIQuad(trackedRectTransform);
         }
 
         public void SetMaterialPropertyFloatValue(string propertyName, float value)
@@ -59,9 +75,12 @@
                 Destroy(UIQuad);
                 uiQuadRenderer = null;
             }
+
+            trackedRectTransform = null;
+            isFollowingRectTransform = false;
         }
 
-        private void CreateUIQuad(RectTransform rectTransform, Material material, string quadName, Action callback)
+        private void CreateUIQuad(RectTransform rectTransform, Material material, string quadName, Action callback, bool followRectTransform)
         {
             UIQuad = GameObject.CreatePrimitive(PrimitiveType.Quad);
             UIQuad.transform.parent = transform;
@@ -73,8 +92,34 @@
                 uiQuadRenderer.material = material;
             }
 
+            trackedRectTransform = rectTransform;
+            isFollowingRectTransform = followRectTransform;
+            PlaceUIQuad(rectTransform);
+
+            callback?.Invoke();
+        }
+
+        private void LateUpdate()
+        {
+            if (!isFollowingRectTransform || UIQuad == null || trackedRectTransform == null)
+            {
+                return;
+            }
+
+            if (trackedRectTransform.position == lastTrackedPosition && trackedRectTransform.rect == lastTrackedRect)
+            {
+                return;
+            }
+
+            PlaceUIQuad(trackedRectTransform);
+        }
+
+        private void PlaceUIQuad(RectTransform rectTransform)
+        {
             var uiRect = rectTransform.rect;
             var uiPosition = rectTransform.position;
+            lastTrackedPosition = uiPosition;
+            lastTrackedRect = uiRect;
 
             // The element's position is treated as a screen point, and -1 is passed as the
             // distance from the camera; z is then forced to 0 so the quad sits on the world plane
@@ -92,16 +137,14 @@
 
             UIQuad.transform.localScale = scale;
             UIQuad.transform.position = worldPos;
-
-            callback?.Invoke();
         }
 
-        private IEnumerator CreateUiQuadRoutine(RectTransform rectTransform, Material material, string quadName, Action callback)
+        private IEnumerator CreateUiQuadRoutine(RectTransform rectTransform, Material material, string quadName, Action callback, bool followRectTransform)
         {
             // Yields once so the quad is built on the next frame rather than during the Create
             // call.
             yield return null;
-            CreateUIQuad(rectTransform, material, quadName, callback);
+            CreateUIQuad(rectTransform, material, quadName, callback, followRectTransform);
         }
     }
 }
